When a shift's handover is recomputed and its non-cash settlements exceed its room, goods and third-party charges, the Y balances left for the next shift are split wrongly between cash and bank whenever there were member top-ups by bank. The hand-in for each channel plus the balance left in it no longer equals the money that channel held, although the grand total is right. The next shift then opens with cash and bank figures that cannot be reconciled. Each channel should balance by itself. The hand-in amounts and the results for all other shifts must stay as they are.

The Y figures answer two questions for each channel: how much the outgoing shift hands in, and how much stays for the next one. For cash, the money available is the net cash of the shift, the cash carried in and the member cash top-ups; bank works the same way. Whatever is not handed in has to remain, so the hand-in plus the balance left must equal the money available, separately for cash and for bank.

When chargeableTotal is at least nonCashSettled, the present lines respect this. If toHandIn covers all bank money, YShiftBank takes bankTotal plus MemberpayBank, which leaves zero, and YNextshiftCash is the available cash minus YShiftCash. If bank alone covers toHandIn, the cash hand-in is only MemberpayCash, so cashTotal stays, and YNextshiftBank is the available bank money minus YShiftBank. The four assignments look different, but all of them state the same subtraction.

The negative branch does not. It sets a negative toHandIn against MemberpayBank first and lets only the remainder lower the cash hand-in. That is a sensible order, but the balances ignore it. YNextshiftCash always grows by the full shortfall, as if cash had absorbed all of it, and YNextshiftBank is only the carried-in bank amount plus AccBankSum, with neither the bank top-ups nor the bank hand-in taken into account.

Take 100 cash and 50 bank carried in, AccCashSum 200, AccBankSum 80, MemberpayCash 50, MemberpayBank 150 and toHandIn -100. The hand-ins come out as 50 cash and 50 bank. The present lines then give YNextshiftCash 400 and YNextshiftBank 130. But there was 350 in cash, so 300 is left after handing in 50, and there was 280 in bank, so 230 is left. The balances are 100 too high in cash and 100 too low in bank. With the new lines they are 300 and 230.

The other half of the branch is wrong too, by a different amount. With the same opening and net figures but MemberpayBank 30, the sum of toHandIn and the top-up is -70, so YShiftCash is -20 and YShiftBank is 0. Today the next shift gets 400 cash and 130 bank, so the 30 that came in by bank turns up as cash. The new result is 370 and 160. In both examples the two balances add up to 530 before and after, which is why a check on the grand total alone cannot reveal the fault.

I could patch only the two assignments in the negative branch, but that would leave the same rule written out separately for every case, which is how the negative case came to disagree with its own hand-in. I prefer to let the branches decide only YShiftCash and YShiftBank, and to work out both remaining balances once, after them, from what was available and what was handed in. The comment on the S figures just below describes the same principle: opening amount plus net and top-ups, minus what was handed in.

For that, bankTotal and cashTotal have to exist before the outer condition, because every path now needs them. Their expressions stay the same, including the treatment of a missing carried-in amount as zero. I also turn the two conditional expressions in the negative branch into one if/else on a named intermediate amount. They test the same sum twice from opposite sides, and with one test each case can carry its own example. The hand-in amounts do not move: a positive sum is handed in through bank, and a sum of zero or less goes against cash while bank hands in nothing.

The branches for a non-negative toHandIn keep their values. In the first, the available bank money minus YShiftBank is bankTotal plus MemberpayBank minus the same sum, so the literal zero is now the result of the subtraction. In the second, MemberpayCash cancels out and leaves cashTotal. In the negative branch, a shift without bank top-ups also gets the same balances as today, since the whole shortfall then falls on cash and bank keeps bankTotal. Only shifts with both a shortfall and bank top-ups change.

According to the header comment, these balances become the opening amounts of the next shift, so a wrong split probably carries on into later recomputations: bankTotal includes the carried-in bank amount and decides which branch applies. Figures already saved should stay as they are until the shift is recomputed, and I add no correction of stored rows. If the ordinary handover calculates this split elsewhere, that code still has to be checked for the same mismatch.

A test should pin down both negative cases with the values above and assert the cash and bank balances separately, not just their sum. It should also cover the boundary where MemberpayBank exactly offsets toHandIn: the bank hand-in is zero, the cash hand-in equals MemberpayCash, and the full bank top-up stays in bank. One case for each of the two non-negative branches, plus a shortfall without bank top-ups, would guard the results that must not change.

@@ -4,7 +4,8 @@
  * resolved first, then the stored shift supplies the amounts carried in. Each report is mapped by
  * GetzjType into a Hashtable keyed by short category codes, and each entry is parsed into a
  * decimal field. Subtotals give an amount to hand in, which is split between cash and bank for the
- * Y and S figure sets. The current shift and then the next shift are updated, and when the hotel
+ * Y and S figure sets; in both sets each channel passes on what it held and did not hand in.
+ * The current shift and then the next shift are updated, and when the hotel
  * has a QlyHotelCode, upload records are queued through SaveHXmlUpdown.
  */
 using System;
@@ -191,13 +192,17 @@
                 // guarantees, free, vouchers, cheques, custom types, wallets and other top-ups).
                 // toHandIn is the amount that must be handed in from cash and bank together, and it may
                 // be negative.
+
+                // The carried-in amounts are nullable and count as zero, so a shift with no
+                // stored opening balance starts from its own net amounts. Member top-ups are not
+                // part of these totals.
+                var bankTotal = shift.AccBankSum + (shift.YOnshiftBank ?? 0);
+                var cashTotal = shift.AccCashSum + (shift.YOnshiftCash ?? 0);
+
+                // The branches below only decide how much each channel hands in; what stays for the
+                // next shift follows from that once they are done.
                 if (chargeableTotal >= nonCashSettled)
                 {
-
-                    // The carried-in amounts are nullable and count as zero, so a shift with no
-                    // stored opening balance starts from its own net amounts.
-                    var bankTotal = shift.AccBankSum + (shift.YOnshiftBank ?? 0);
-                    var cashTotal = shift.AccCashSum + (shift.YOnshiftCash ?? 0);
 
                     // When toHandIn covers all bank money (net bank plus the bank amount carried in),
                     // all bank money is handed in and the remainder comes from cash. Example:
@@ -208,8 +213,6 @@
                     {
                         shift.YShiftBank = bankTotal + shift.MemberpayBank;
                         shift.YShiftCash = toHandIn + shift.MemberpayCash - bankTotal;
-                        shift.YNextshiftCash = cashTotal + shift.MemberpayCash - shift.YShiftCash;
-                        shift.YNextshiftBank = 0;//会员充值时，银行无需余额
                     }
                     else
                     {
@@ -219,29 +222,36 @@
                         // YNextshiftBank=100.
                         shift.YShiftCash = shift.MemberpayCash;
                         shift.YShiftBank = toHandIn + shift.MemberpayBank;
-                        shift.YNextshiftCash = cashTotal;
-                        shift.YNextshiftBank = bankTotal + shift.MemberpayBank - shift.YShiftBank;
                     }
                 }
                 else
                 {
-                    // A negative toHandIn is first set against the member bank top-ups. If the sum
-                    // is still negative, bank hand-in is 0 and the rest lowers the cash hand-in.
-                    // Example: toHandIn=-100, MemberpayBank=30, MemberpayCash=50 give a sum of
-                    // -70, so YShiftCash=-20 and YShiftBank=0.
-                    shift.YShiftCash = shift.MemberpayCash + (toHandIn + shift.MemberpayBank > 0
-                        ? 0
-                        : toHandIn + shift.MemberpayBank);
-                    shift.YShiftBank = shift.MemberpayBank + toHandIn <= 0
-                        ? 0
-                        : shift.MemberpayBank + toHandIn;
-                    // Subtracting a negative toHandIn raises the cash left for the next shift by the
-                    // shortfall.
-                    shift.YNextshiftCash = (shift.YOnshiftCash ?? 0) + shift.AccCashSum - toHandIn;
-                    // In this branch the next shift keeps all bank money carried in plus the net
-                    // bank amount, and no bank hand-in is deducted from it.
-                    shift.YNextshiftBank = (shift.YOnshiftBank ?? 0) + shift.AccBankSum;
+                    // A negative toHandIn is first set against the member bank top-ups.
+                    var bankAfterShortfall = shift.MemberpayBank + toHandIn;
+                    if (bankAfterShortfall > 0)
+                    {
+                        // The bank top-ups absorb the whole shortfall. Example: toHandIn=-100,
+                        // MemberpayBank=150, MemberpayCash=50 give YShiftCash=50 and
+                        // YShiftBank=50, and the next shift gets cashTotal in cash and
+                        // bankTotal+100 in bank.
+                        shift.YShiftCash = shift.MemberpayCash;
+                        shift.YShiftBank = bankAfterShortfall;
+                    }
+                    else
+                    {
+                        // Bank hand-in is 0 and the rest lowers the cash hand-in. Example:
+                        // toHandIn=-100, MemberpayBank=30, MemberpayCash=50 give YShiftCash=-20
+                        // and YShiftBank=0, and the next shift gets cashTotal+70 in cash and
+                        // bankTotal+30 in bank.
+                        shift.YShiftCash = shift.MemberpayCash + bankAfterShortfall;
+                        shift.YShiftBank = 0;
+                    }
                 }
+
+                // Each channel leaves the next shift what it held, top-ups included, minus what it
+                // handed in, so cash and bank balance separately in every branch above.
+                shift.YNextshiftCash = cashTotal + shift.MemberpayCash - shift.YShiftCash;
+                shift.YNextshiftBank = bankTotal + shift.MemberpayBank - shift.YShiftBank;
                 
                 // The S figures hand in the cash-report net plus member top-ups. The next shift
                 // gets the opening amount, plus the account net and top-ups, minus what was handed
